When a leg lacks the data it needs, creating it fails with one fixed sentence: insufficient or inconsistent data for that type and id. Nothing says which value is at fault, although a takeoff or landing leg needs well over a dozen. The error should name every missing or unacceptable value at once, after the same opening words, and say plainly when the id itself is absent. An iterative leg with no body at all should fail with this same kind of error, not a null reference. Which legs are accepted must not change.

CreateLeg prepares one string, errMsg, before it looks at the leg type. Every branch then tests its requirements in a single long condition and throws that same string if any part of the condition holds. The string carries the type and the id and nothing else, so by the time the exception is built, the knowledge of which operand was true is already lost.

For an IFLeg that is tolerable, since only id and destination are required. For an LALeg the condition covers eighteen values, and for a TOLeg sixteen. Somebody writing a flight plan by hand who forgets one waypoint of a landing leg is told only that the data is insufficient or inconsistent, and has to compare the element against the source code to find the gap.

Take an RFLeg with id R1 whose destination, centerLat and centerLon are set but whose direction is not. Today the exception reads "Insufficient or inconsistent data for creating RFLeg leg named R1." With the new lines it reads "Insufficient or inconsistent data for creating RFLeg leg named R1: direction is missing." If destination were absent too, both would be listed, destination first, because the names are reported in the order the branch gives them.

The IterativeLeg branch has a second weakness. It evaluates this.body.Count without first asking whether body is set. With id, first, last and a non-negative upperBound present and no body, the condition reaches that operand and raises a NullReferenceException instead of an XMLFPException. The parser assigns body only from a sequence it reads for that element, so a plan that leaves the sequence out probably gets here with body still null.

That branch is also the only one where a value can be present and still be wrong: upperBound may be negative and body may be empty. Saying "missing" for those would mislead, so they need their own wording. For a leg I1 with first and last set, upperBound -1 and an empty body, the present text ends at "named I1."; the new text ends with "named I1: upperBound is negative (-1), body is empty."

My approach is to let each branch state the names of the fields it needs and have one private method, FindUnsetFields, look them up by reflection and collect an entry for each one that is null. RejectProblems turns a non-empty collection into the exception. RequireFields simply joins the two for the ten branches that have nothing beyond presence to check, and the iterative branch calls the two halves itself so its extra findings land in the same list.

I consider one table of required fields keyed by type name, in the manner of update_table. It would take the checks out of the branches completely, but each list would then sit far from the constructor call whose .Value accesses rely on it. Keeping the names directly above the constructor lets a reader confirm at a glance that nothing is unwrapped without being required. I also consider passing name and value together for each field, which avoids reflection, but every field would then be written twice and a mismatched pair would report the wrong name without any complaint.

The price of names in strings is that the compiler no longer catches a misspelling. GetField returns null for an unknown name, and I do not want that to surface as an obscure null reference, nor to be blamed on the flight plan. FindUnsetFields therefore throws an ArgumentException naming the bad field. It happens on every use of the affected branch, whatever the data, so it cannot hide behind a rare input.

Reflection treats nullable fields the way I need. FieldInfo.GetValue boxes a double?, int? or Leg.TurnDir? without a value to null, and one holding zero to a real object. A course of 0 is therefore still accepted, as it is with HasValue. The comment on direction says that CreateLeg tests HasValue, which stops being how that field is checked, so it has to be reworded.

For the reference types, the present conditions use == null and the new code compares an object with null. These agree unless Waypoint or GPSCoords overloads the operator in some unusual manner, which I think unlikely but which should be checked. The field lists themselves must match the old conditions exactly: next, prev and emergency stay optional everywhere, IntersectionLeg still needs only id, and LALeg still lets destination and nextAbortId be null.

An absent id needs care, because concatenating null would give "leg named : id is missing", which looks like a formatting fault. I put "(no id)" in its place, so an IFLeg with neither id nor destination yields "leg named (no id): id is missing, destination is missing." Legs that do have an id keep the opening words up to and including that id, so anything that recognises the start of the message still does.

On the calling side, the parser builds a LegHelper from an id, fills fields and passes the result of CreateLeg to the current stage. None of that is affected, since the signatures and the exception type remain as they are. The one difference in kind is the iterative leg without a body, which becomes an XMLFPException; I expect handlers for bad plans already cater for that type, though that still has to be checked. An unknown type keeps its separate sentence, and only the comment that mentions errMsg needs new wording.

The names in the message are the helper's field names, not necessarily the element names in the XML. Names such as dimN, rwyhead and edwp_bl_min are specific enough to point an author to the right value, and translating them would need a second mapping to maintain. I leave that alone.

A test should run every leg type with a helper that has nothing but an id, and expect an XMLFPException listing precisely the other required names, with IntersectionLeg succeeding instead. That also exercises each name string once and so catches any misspelling. Beyond that I want cases for the two examples above, for an iterative leg with upperBound 0 and a non-empty body being accepted, for a null body giving "body is missing", and for an HFLeg with d1 set to 0 not being reported as incomplete.

@@ -35,8 +35,9 @@
     public GPSCoords centerLat;
     public GPSCoords centerLon;
     /// <summary>
-    /// Nullable so that an absent value can be told apart from zero; CreateLeg tests HasValue for
-    /// the types that need it, and UpdateLeg sees an unset one as null and skips it.
+    /// Nullable so that an absent value can be told apart from zero; an unset one reads as null
+    /// through reflection, so CreateLeg reports it as missing for the types that need it, and
+    /// UpdateLeg skips it.
     /// </summary>
     public Leg.TurnDir? direction;
     public Waypoint rwyhead;
@@ -127,29 +128,22 @@
     {
       // Receive the type and strip away the namespace if any.
       type = type.Substring(type.IndexOf(':') + 1);
-      // One message is shared by every requirement check below; with no colon, IndexOf gives -1
-      // and the whole name is kept, while "fp:RFLeg" becomes "RFLeg".
-      String errMsg = "Insufficient or inconsistent data for creating " + type
-                      + " leg named " + this.id + ".";
-
-      // Each branch checks only what its constructor needs; optional values such as next, prev and
-      // emergency are passed as they are, possibly null.
+      // With no colon, IndexOf gives -1 and the whole name is kept, while "fp:RFLeg" becomes
+      // "RFLeg".
+
+      // Each branch names only the fields its constructor needs, and all of those found unset are
+      // reported in one exception; optional values such as next, prev and emergency are passed as
+      // they are, possibly null.
       if (type == "IFLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination");
         return new IFLeg(stg, this.id, this.destination, this.next, this.prev, this.emergency);
       }
       else if (type == "TFLeg" || type == "DFLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination");
         // TFLeg and DFLeg have the same requirements and arguments and differ only in the class
         // built.
         if (type == "TFLeg")
@@ -161,23 +155,16 @@
       else if (type == "RFLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null
-            || this.centerLat == null || this.centerLon == null || !this.direction.HasValue)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination",
+                      "centerLat", "centerLon", "direction");
         return new RFLeg(stg, this.id, this.destination, this.next, this.prev, this.emergency,
                         this.centerLat, this.centerLon, this.direction.Value);
       }
       else if (type == "HFLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null
-            || !this.d1.HasValue || !this.d2.HasValue  || !this.direction.HasValue
-            || !this.course.HasValue)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination",
+                      "d1", "d2", "direction", "course");
         // A helper with no upperBound builds an HFLeg with 1 as the bound; an upperBound of 4 is
         // passed as 4.
         return new HFLeg(stg, this.id, this.destination, this.next, this.prev, this.emergency,
@@ -188,15 +175,11 @@
       else if (type == "LALeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.rwyhead == null || !this.course.HasValue
-            || !this.length.HasValue || this.hwp1 == null || this.hwp2 == null
-            || this.hwp3 == null || this.hwp4 == null || this.iwp == null
-            || this.idwp == null || this.ibwp == null || this.ifwp == null
-            || this.tdwp == null || this.bpwp == null || this.lawp == null
-            || this.eawp == null || this.dvrtFrust == null || this.startOP == null)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "rwyhead", "course", "length",
+                      "hwp1", "hwp2", "hwp3", "hwp4",
+                      "iwp", "idwp", "ibwp", "ifwp",
+                      "tdwp", "bpwp", "lawp", "eawp",
+                      "dvrtFrust", "startOP");
         // destination and nextAbortId are passed without being checked and may be null; all the
         // other arguments were required above.
         return new LALeg(stg, this.id, this.destination, this.next, this.prev,
@@ -209,15 +192,11 @@
       else if (type == "TOLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.rwyhead == null || !this.course.HasValue
-            || !this.length.HasValue || this.der == null || this.edwp_a == null
-            || this.edwp_a_min == null || this.edwp_bl == null
-            || this.edwp_bl_min == null || this.edwp_br == null
-            || this.edwp_br_min == null || this.edwp_cl == null || this.edwp_cr == null
-            || !this.rda_w.HasValue || !this.rda_l.HasValue || this.endOP == null)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "rwyhead", "course", "length",
+                      "der", "edwp_a", "edwp_a_min",
+                      "edwp_bl", "edwp_bl_min", "edwp_br", "edwp_br_min",
+                      "edwp_cl", "edwp_cr",
+                      "rda_w", "rda_l", "endOP");
         // TOLeg receives both next and nextList.
         return new TOLeg(stg, this.id, this.destination, this.next, this.prev,
 			              this.emergency, this.rwyhead, this.course.Value, this.length.Value,
@@ -230,12 +209,8 @@
       else if (type == "IRFLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null
-            || !this.dimN.HasValue || !this.dimS.HasValue
-            || !this.dimE.HasValue || !this.dimW.HasValue || !this.course.HasValue)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination",
+                      "dimN", "dimS", "dimE", "dimW", "course");
         return new IRFLeg(stg, this.id, this.destination, this.next, this.prev,
 			                      this.emergency, this.course.Value,
                             this.dimN.Value, this.dimS.Value, this.dimE.Value, this.dimW.Value);
@@ -244,14 +219,19 @@
       else if (type == "IterativeLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.first == null || this.last == null
-            || !this.upperBound.HasValue || this.upperBound.Value < 0
-            || this.body.Count <= 0)
-        {
-          // Reached when first or last is missing, upperBound is missing or negative, or body is
-          // empty; an upperBound of 0 passes the check.
-          throw new XMLFPException(errMsg);
-        }
+        // Here a field can be set and still be unusable, so a negative upperBound and an empty
+        // body are added to the missing fields before anything is thrown; an upperBound of 0
+        // passes the check.
+        ArrayList problems = FindUnsetFields("id", "first", "last", "upperBound", "body");
+        if (this.upperBound.HasValue && this.upperBound.Value < 0)
+        {
+          problems.Add("upperBound is negative (" + this.upperBound.Value + ")");
+        }
+        if (this.body != null && this.body.Count <= 0)
+        {
+          problems.Add("body is empty");
+        }
+        RejectProblems(type, problems);
         // IterativeLeg takes no destination; the helper's body list reference is handed over.
         return new IterativeLeg(stg, this.id, this.next, this.prev, this.emergency,
 					                      this.body, this.upperBound.Value, this.nextCond, this.first, this.last);
@@ -260,10 +240,7 @@
       else if (type == "IntersectionLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id");
         // Only id is required, so destination and both condition lists may be null.
         return new IntersectionLeg(stg, this.id, this.destination, this.next, this.prev,
 					                        this.emergency, this.nextCond, this.nextList,
@@ -272,12 +249,8 @@
       else if (type == "BasicScanLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null
-            || !this.dim1.HasValue || !this.dim2.HasValue
-            || !this.angle.HasValue || !this.separation.HasValue)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination",
+                      "dim1", "dim2", "angle", "separation");
         // The type name BasicScanLeg builds a BasicScan object, which is why update_table names
         // BasicScan; direction, d1, d2 and startAt are optional and passed as nullable values.
         return new BasicScan(stg, this.id, this.destination, this.next, this.prev,
@@ -287,11 +260,7 @@
       else if (type == "ScanPointLeg")
       {
         // check we have enough data for building the Leg
-        if (this.id == null || this.destination == null
-            || !this.d1.HasValue || !this.d2.HasValue || !this.course.HasValue)
-        {
-          throw new XMLFPException(errMsg);
-        }
+        RequireFields(type, "id", "destination", "d1", "d2", "course");
         // The type name ScanPointLeg builds a ScanPoint object, the class named in update_table.
         return new ScanPoint(stg, this.id, this.destination, this.next, this.prev,
 			                        this.emergency, this.course.Value, this.d1.Value, this.d2.Value
@@ -299,9 +268,57 @@
       }
       else
       {
-        // An unrecognised type gets its own message rather than errMsg.
+        // An unrecognised type gets its own message, since no field is at fault.
         throw new XMLFPException(type + " is not a valid leg type.");
       }
+    }
+
+    /// <summary>
+    /// Throws one XMLFPException naming every listed field that is unset; returns quietly when
+    /// all of them hold a value.
+    /// </summary>
+    private void RequireFields(string type, params string[] fieldNames)
+    {
+      RejectProblems(type, FindUnsetFields(fieldNames));
+    }
+
+    /// <summary>
+    /// Returns one entry, such as "direction is missing", for each listed field that is unset, in
+    /// the order the names are given. The names are those of the public fields of this class.
+    /// </summary>
+    private ArrayList FindUnsetFields(params string[] fieldNames)
+    {
+      ArrayList problems = new ArrayList();
+      for (int i = 0; i < fieldNames.Length; i++)
+      {
+        FieldInfo field = this.GetType().GetField(fieldNames[i]);
+        // A wrong name is a mistake in CreateLeg and not in the flight plan, so it is not
+        // reported as an XMLFPException.
+        if (field == null)
+        {
+          throw new ArgumentException(fieldNames[i] + " is not a public field of LegHelper.");
+        }
+        // An unset nullable field boxes to null, while one set to 0 does not.
+        if (field.GetValue(this) == null)
+        {
+          problems.Add(fieldNames[i] + " is missing");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list; otherwise throws an XMLFPException that gives the leg's
+    /// type and id followed by every problem in the list.
+    /// </summary>
+    private void RejectProblems(string type, ArrayList problems)
+    {
+      if (problems.Count == 0)
+        return;
+      string[] texts = (string[]) problems.ToArray(typeof(string));
+      throw new XMLFPException("Insufficient or inconsistent data for creating " + type
+                               + " leg named " + ((this.id == null) ? "(no id)" : this.id)
+                               + ": " + String.Join(", ", texts) + ".");
     }
 
     private FlightPlan getEmergencyPlan(string emergency)
